Signing and stripping signatures only works on files. A caller whose report or notification is already in memory or arriving on a stream has to write it to disk first, and the BIN check accepts a key store only by path. I want signing, signature removal and the BIN check to work on streams, and the first two on byte arrays as well, with the same exceptions for expired signers. Signing in-memory bytes with a key file should work too. Also, a source file that shrinks while being read must not be signed with zero bytes padded on the end.

The cryptographic object underneath already works in memory. GostCMS takes a byte array as input, a stream as pkcs12, and hands back output, Content and SignerCertificate. The dependence on disk comes only from the methods around it: UnsignFile starts with File.ReadAllBytes, and SignFile opens sourceFile itself before it does anything else. So this is a matter of pulling the file handling away from the signing and verifying, not of new cryptography.

The need is practical. The notification viewer unsigns a file into a temporary path, and the compiled report code signs into one path and unpacks into another. Those flows can stay as they are, but anything that receives a signed message as bytes currently has to create a file, call in, and clean up afterwards. That is extra work, and it leaves unsigned content on disk for no reason of its own.

I give the new entry points their own names, SignContent and UnsignContent, rather than more overloads of SignFile and UnsignFile. SignFile already has four forms that differ only in string and Stream positions, and a method called SignFile that never sees a file would mislead. Separate names also mean that no existing call can bind to a different method.

At the bottom sit two byte array methods. SignContent sets pkcs12, input and password, calls GenerateCMS and returns output, in the order SignFile uses today. UnsignContent verifies, then reads SignerCertificate and Content. The stream forms read everything and hand over to these, and the path forms become short wrappers. I don't try to stream the data through, because GostCMS wants the whole input as one array anyway.

Verification exists twice at present: once in UnsignFile and once in the certificate lookup, with the same catch that turns CertificateExpiredException into CertificateNotValidNowException carrying the signer certificate. A third copy for in-memory content would be the moment they start to drift, so I move it into one private Verify that returns the verified GostCMS. The lookup then calls Verify(gc.output) and goes on to its separate IsValidNow test, which still matters because it throws without an inner cause.

I leave the sample signing in the certificate lookup alone. It already runs from a stream and a byte array, and its failures are wrapped in CannotReadEDSFileException. Routing it through SignContent would save a few lines but would also bring the read of output under that wrapper, and this work gives no reason to touch which failures count as an unreadable key store.

Reading is the part that needs real thought. The present loop allocates an array of fs.Length bytes and reads until it is full or Read returns zero. That cannot serve a stream that does not know its length. It also has a flaw for files: the source is opened with FileShare.ReadWrite, so another process may truncate it between the allocation and the last read, and the loop then stops early with the tail of the array untouched.

Take a source that is 10 bytes long when opened and is cut to 6 before it is read. Under the present lines content has 10 elements, the loop ends with offset at 6, and gc.input receives the 6 real bytes followed by 4 zeros. That becomes a perfectly valid signature over something that was never in the file. With the new reader the buffer holds 6 bytes, its Length differs from its Capacity of 10, and ToArray gives exactly those 6 bytes.

The opposite case changes too, and I want to be open about it. If the same file grows to 15 bytes before the reader reaches the end, today only the first 10 are signed, because the array is full. Reading to the end signs all 15. Neither is a snapshot of a file being written, but taking what the stream actually delivers is the one rule that works for files and plain streams alike. For a file whose size holds still, the signed bytes are the same.

I don't want memory use to jump for large reports. A bare MemoryStream doubles as it fills and then copies once more in ToArray. So when the stream can seek I size the buffer from Length minus Position, and if it ends up exactly full I return that array directly through GetBuffer. An ordinary file therefore still costs one array of its own size. The checked cast makes an oversized source fail at once with an OverflowException instead of wrapping to a wrong capacity.

Streams bring a few questions that paths do not. Content is read from the current position, not from the start, since rewinding a caller's stream silently would be surprising and is impossible for some streams. None of the new methods disposes a stream that the caller passes in. When the result goes to a stream, signing or verification finishes before the first Write, so a bad message or a wrong password leaves the destination untouched.

The key store gets matching treatment. CheckCMS gains a form that takes a Stream and passes it to the existing stream lookup before ExtractBIN, so a key whose subject has BIN123456789012 gives 123456789012 either way. I also add a SignContent form for bytes with a certificateFile path, because a key chosen by the user is probably a file even when the content is not. The report code passes one certStream to the lookup and then to signing; whether the library needs it rewound in between still has to be checked, so the comment on CheckCMS only says that the position is not restored.

Existing callers should notice nothing beyond the changing-size case. The signatures of UnsignFile, SignFile and CheckCMS stay, UnsignFile still reads through File.ReadAllBytes with its sharing rules, and SignFile still opens the source with FileShare.ReadWrite. An empty file still produces a zero-length array as input. The opening comment of the class speaks of signing files only, so it has to describe the Content methods and the shared verification as well.

Tests should pin a round trip through SignContent and UnsignContent for bytes and for streams, checking both the content and the returned certificate. A message from SignFile should open with UnsignContent, and the reverse should hold after writing it out. A stream positioned at 4 should sign only what follows. A stream that reports a length of 10 but yields 6 bytes should come back as 6. A damaged message should throw and leave the destination stream empty, and CheckCMS on a stream should match the path form.

@@ -1,10 +1,11 @@
 /*
- * Signs files into GOST CMS messages, strips and verifies signatures, and reads the signer
- * certificate and its BIN from a PKCS#12 key store. Each signing or verifying path builds a
- * GostCMS object and sets its inputs: the input bytes, plus the pkcs12 stream and password when
- * signing. It then calls GenerateCMS or VerifyCMS before reading output, Content or
- * SignerCertificate. Overloads that take paths open the file and hand off to the stream or byte
- * overloads. The certificate lookup signs fixed sample data and verifies the result, so the
+ * Signs files, streams and byte arrays into GOST CMS messages, strips and verifies signatures,
+ * and reads the signer certificate and its BIN from a PKCS#12 key store. Each signing or
+ * verifying path builds a GostCMS object and sets its inputs: the input bytes, plus the pkcs12
+ * stream and password when signing. It then calls GenerateCMS or VerifyCMS before reading output,
+ * Content or SignerCertificate. The File methods take paths and the Content methods take streams
+ * or byte arrays; both end in the byte array versions, and all verification goes through Verify.
+ * The certificate lookup signs fixed sample data and verifies the result, so the
  * certificate comes back through the verification path; ExtractBIN then takes the BIN from its
  * subject.
  */
@@ -43,24 +44,40 @@
         }
 
         /// <summary>
+        /// Writes the unsigned content to the unsigned stream and returns the signer certificate.
+        /// Nothing is written when verification fails; both streams stay open.
+        /// </summary>
+        public static X509Certificate UnsignContent(Stream signed, Stream unsigned)
+        {
+            X509Certificate cert;
+            var res = UnsignContent(signed, out cert);
+            unsigned.Write(res, 0, res.Length);
+            return cert;
+        }
+
+        /// <summary>
         /// Обрезает подпись из файла
         /// </summary>
         public static Byte[] UnsignFile(String file, out X509Certificate certificate)
         {
-            var cms = new GostCMS();
-            cms.input = File.ReadAllBytes(file);
-            try
-            {
-                // Verification must run before SignerCertificate and Content are read. An expired
-                // signer is rethrown as CertificateNotValidNowException carrying that certificate,
-                // and other failures pass through unchanged.
-                cms.VerifyCMS();
-            }
-            catch (CertificateExpiredException x)
-            {
-                throw new CertificateNotValidNowException(cms.SignerCertificate, x);
-            }
-
+            return UnsignContent(File.ReadAllBytes(file), out certificate);
+        }
+
+        /// <summary>
+        /// Verifies the signed message found between the stream's current position and its end,
+        /// and returns its content without the signature.
+        /// </summary>
+        public static byte[] UnsignContent(Stream signed, out X509Certificate certificate)
+        {
+            return UnsignContent(ReadToEnd(signed), out certificate);
+        }
+
+        /// <summary>
+        /// Verifies a signed message held in memory and returns its content without the signature.
+        /// </summary>
+        public static byte[] UnsignContent(byte[] signed, out X509Certificate certificate)
+        {
+            var cms = Verify(signed);
             certificate = cms.SignerCertificate;
             return cms.Content;
         }
@@ -71,6 +88,16 @@
         public static void SignFile(string destFile, string sourceFile, Stream cert, String certificatePassword)
         {
             File.WriteAllBytes(destFile, SignFile(sourceFile, cert, certificatePassword));
+        }
+
+        /// <summary>
+        /// Signs the rest of the source stream and writes the signed message to the destination
+        /// stream. Nothing is written when signing fails; the streams are not disposed here.
+        /// </summary>
+        public static void SignContent(Stream destination, Stream source, Stream cert, String certificatePassword)
+        {
+            var signed = SignContent(source, cert, certificatePassword);
+            destination.Write(signed, 0, signed.Length);
         }
 
         /// <summary>
@@ -93,30 +120,45 @@
         }
 
         /// <summary>
+        /// Signs content held in memory with a key store that is kept in a file.
+        /// </summary>
+        public static byte[] SignContent(byte[] content, String certificateFile, String certificatePassword)
+        {
+            using (var certStream = new FileStream(certificateFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return SignContent(content, certStream, certificatePassword);
+        }
+
+        /// <summary>
         /// Подписывает файл сертификатом
         /// </summary>
         public static byte[] SignFile(String sourceFile, Stream cert, String certificatePassword)
         {
             using (var fs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                var gc = new GostCMS();
-                // The key store stream, input and password are all set before GenerateCMS, and the
-                // signed message is then taken from output.
-                gc.pkcs12 = cert;
-
-                // The whole file is signed as one byte array sized from its length when opened.
-                var content = new byte[fs.Length];
-                // Read may return fewer bytes than asked, so it is repeated until the buffer is full.
-                int offset = 0, readed;
-                while (offset < content.Length && (readed = fs.Read(content, offset, content.Length - offset)) > 0)
-                    offset += readed;
-
-                gc.input = content;
-                gc.password = certificatePassword;
-                gc.GenerateCMS();
-
-                return gc.output;
-            }
+                return SignContent(fs, cert, certificatePassword);
+        }
+
+        /// <summary>
+        /// Signs everything between the stream's current position and its end as one message.
+        /// </summary>
+        public static byte[] SignContent(Stream content, Stream cert, String certificatePassword)
+        {
+            return SignContent(ReadToEnd(content), cert, certificatePassword);
+        }
+
+        /// <summary>
+        /// Signs content held in memory and returns the signed message.
+        /// </summary>
+        public static byte[] SignContent(byte[] content, Stream cert, String certificatePassword)
+        {
+            var gc = new GostCMS();
+            // The key store stream, input and password are all set before GenerateCMS, and the
+            // signed message is then taken from output.
+            gc.pkcs12 = cert;
+            gc.input = content;
+            gc.password = certificatePassword;
+            gc.GenerateCMS();
+
+            return gc.output;
         }
 
         /// <summary>
@@ -130,6 +172,15 @@
             var bin = ExtractBIN(cert);
 
             return bin;
+        }
+
+        /// <summary>
+        /// Does the same check for a key store that is already open. The position of certStream is
+        /// not restored afterwards.
+        /// </summary>
+        public static string CheckCMS(Stream certStream, string certificatePassword)
+        {
+            return ExtractBIN(GetCMSCertificate(certStream, certificatePassword));
         }
 
         /// <summary>
@@ -193,16 +244,7 @@
                 throw new CannotReadEDSFileException(ex);
             }
 
-            var file = new GostCMS();
-            file.input = gc.output;
-            try
-            {
-                file.VerifyCMS();
-            }
-            catch (CertificateExpiredException x)
-            {
-                throw new CertificateNotValidNowException(file.SignerCertificate, x);
-            }
+            var file = Verify(gc.output);
 
             
             // Validity against the current time is checked separately from verification, and a
@@ -214,5 +256,44 @@
 
             return file.SignerCertificate;
         }
+
+        /// <summary>
+        /// Verifies a signed message and returns the object, ready for SignerCertificate and
+        /// Content to be read.
+        /// </summary>
+        private static GostCMS Verify(byte[] signed)
+        {
+            var cms = new GostCMS();
+            cms.input = signed;
+            try
+            {
+                // Verification must run before SignerCertificate and Content are read. An expired
+                // signer is rethrown as CertificateNotValidNowException carrying that certificate,
+                // and other failures pass through unchanged.
+                cms.VerifyCMS();
+            }
+            catch (CertificateExpiredException x)
+            {
+                throw new CertificateNotValidNowException(cms.SignerCertificate, x);
+            }
+
+            return cms;
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end and returns exactly the bytes received, even
+        /// when the source changes size meanwhile or cannot tell its length.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            // The length only sizes the buffer; it does not decide how much is read.
+            var expected = source.CanSeek ? Math.Max(0L, source.Length - source.Position) : 0L;
+            using (var buffer = new MemoryStream(checked((int)expected)))
+            {
+                source.CopyTo(buffer);
+                // An exactly filled buffer is returned as it is, which saves a second copy.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
+        }
     }
 }
